A player who clicks an action button gets no sign on that button of how the choice was judged. The button already subscribes to the action result events, but nothing happens when they arrive. The button's text should change colour to tell a correct, an incorrect and a plausible answer apart, with the three colours adjustable per button in the inspector. Only a button still waiting for an answer to its own click should react. The text should return to its normal colour when the button is clicked again, when it is given a new action and when the scenario ends.

The button already does most of the work for this. OnClick calls _AddEventListeners and then dispatches ACTION_SELECTED with _action, and the class comment says the first click subscribes the button to the action result events. But _HandleActionCorrect, _HandleActionIncorrect and _HandleActionPlausible all have empty bodies. The answer arrives at the button and is dropped, so whatever feedback the player gets has to come from somewhere else on screen.

The natural thing to change is the label. Init already finds the "ActionText" child and takes its UILabel, but only to set text, and it does not keep the reference. UILabel has a color property, so tinting it needs no new child object and no change to the prefab. I will keep the label in a field, along with the colour it had when Init first found it, because that is the only reliable value to go back to. Hard-coding white as the normal colour would be wrong for any button whose label is styled differently.

The main difficulty is deciding which button should react. Subscriptions last from the first click until the scenario ends or the object is destroyed, so a button clicked earlier still receives answers meant for a later one. If the handlers simply set a colour, clicking a second button would repaint the first. Comparing the action carried by the result event with _action would be the most direct filter, but the handlers receive a plain BaseEvent, and nothing here establishes how a result event exposes its action, or whether it carries one. I prefer not to guess at that. A flag saying that this button has been clicked and not yet answered needs nothing beyond this class.

The order inside OnClick matters. The existing comment there says a reply raised in response must find the listeners in place, which means a reply may come back before DispatchEvent returns. The flag therefore has to be set before the dispatch. Clearing the old tint must also come before it, otherwise the clearing could wipe out an answer that has just been shown.

Take a button whose label is white, (1, 1, 1, 1), and whose action is judged correct. At present the click dispatches ACTION_SELECTED, _HandleActionCorrect runs and does nothing, and the label stays (1, 1, 1, 1). With the new behaviour the click leaves the label white and marks the button as waiting, then the handler turns it to Color.green, (0, 1, 0, 1), and ends the wait. If a second button is then clicked and judged incorrect, the first is still subscribed but no longer waiting, so it stays green while the second becomes Color.red, (1, 0, 0, 1).

The state has to be cleared in three situations. A new click starts a new question, so the old colour goes. Init with a different action must not inherit the previous action's colour, nor show a late answer to it, so it clears both the tint and the wait. _HandleReset does the same when the scenario ends. Its comment says "the flag", which becomes ambiguous once there are two of them, so it should name _hasListeners.

Init may run more than once on the same button. If it read the label's colour every time, a second call on a green button would record green as normal. It should record the colour only when it first obtains the label. A click before Init is against the class comment, yet today it still dispatches, with a null action, so the tinting code has to tolerate a missing label and leave that dispatch alone.

One limit remains. If a click never receives an answer and another button is clicked next, the first button is still waiting and would take the second one's colour. That probably does not arise if every selection is judged at once, but it is worth checking against whatever dispatches the results. Likewise, two quick clicks on one button show the first answer to arrive and ignore the next, which is harmless if the same action gets the same verdict.

Tests should pin down each of the three colours, the two-button case, and the return to the original colour on a second click, on Init and on END_SCENARIO. One should call Init twice on a tinted button and check that the original colour survives. The colours are public fields with green, red and yellow as defaults, so existing buttons work without setup and a designer can still adjust them one by one.

@@ -2,13 +2,22 @@
  * A UI button that shows an action's name and, when clicked, dispatches an ACTION_SELECTED event
  * carrying that action. The first click subscribes it to the action result events and
  * END_SCENARIO. Ending the scenario or destroying the object removes those subscriptions. Init
- * must run before a click so the event has an action to carry.
+ * must run before a click so the event has an action to carry. The answer to a click is shown by
+ * tinting the label until the next click, the next Init or the end of the scenario.
  */
 using UnityEngine;
 
 public class ActionButtonOLD : MonoBehaviour {
+	// Label tints for each kind of answer, adjustable per button in the inspector.
+	public Color correctColor = Color.green;
+	public Color incorrectColor = Color.red;
+	public Color plausibleColor = Color.yellow;
+
 	ActionVO _action;
+	UILabel _label;
+	Color _defaultColor;
 	bool _hasListeners;
+	bool _awaitingResult;
 
 	void Start(){
 		// Hides the button when it starts, so it stays hidden until something else activates it.
@@ -21,7 +30,13 @@
 	
 	public void Init(ActionVO action){
 		_action = action;
-		WBTools.FindChildByName(this.gameObject, "ActionText").GetComponent<UILabel>().text = _action.name;
+		// The normal colour is read only once, so a later Init cannot mistake a tint for it.
+		if(_label == null){
+			_label = WBTools.FindChildByName(this.gameObject, "ActionText").GetComponent<UILabel>();
+			_defaultColor = _label.color;
+		}
+		_label.text = _action.name;
+		_ClearResult();
 	}
 	
 	void _AddEventListeners(){
@@ -53,22 +68,42 @@
 		// Listeners are registered before dispatching, so any reply raised in response already
 		// finds them in place.
 		_AddEventListeners();
+		_ClearResult();
+		_awaitingResult = true;
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.ACTION_SELECTED, _action, null));
 	}
 	
 	void _HandleActionCorrect(BaseEvent evt){
+		_ShowResult(correctColor);
 	}
 	
 	void _HandleActionIncorrect(BaseEvent evt){
-		
+		_ShowResult(incorrectColor);
 	}
 	
 	void _HandleActionPlausible(BaseEvent evt){
+		_ShowResult(plausibleColor);
 	}
 	
+	void _ShowResult(Color color){
+		// Answers reach every subscribed button, so only one still waiting for its own reacts.
+		if(_awaitingResult && _label != null){
+			_awaitingResult = false;
+			_label.color = color;
+		}
+	}
+	
+	void _ClearResult(){
+		_awaitingResult = false;
+		// There is no label yet if the button is clicked before Init.
+		if(_label != null){
+			_label.color = _defaultColor;
+		}
+	}
 	
 	void _HandleReset(BaseEvent evt){
-		// Clears the flag, so the next click registers the listeners again.
+		_ClearResult();
+		// Clears _hasListeners, so the next click registers the listeners again.
 		_RemoveEventListeners();
 	}
 }
